The vehicle-type cost sheet accepts values that cannot be right. Hourly costs can be negative or larger than a SQL `money` column can hold, and the latter only fails when the row is saved. The yearly usage hours can be negative or exceed the number of hours in the reference year. The year itself is unchecked. Nothing on the entity rejects these values before they reach the database or the cost calculations built on them. The entity should report these inconsistencies through the standard data-annotations validation, naming the offending property. Valid rows should stay unaffected.

The entity maps one row of the cost sheet: a composite key of order, vehicle type and year, four budget hourly costs, a budget yearly usage figure and two final hourly costs. Every cost is a `decimal?` mapped to a `money` column, and `BudgetYearlyUseHours` is a plain `int?`. No data annotation constrains any of them and the class has no validation logic. A value of -5 for `BudgetHourlyGasCost` or 20000 for `BudgetYearlyUseHours` is therefore accepted as readily as a sensible one. EF Core does not run data-annotations validation on SaveChanges, so such values reach the table and any figures derived from them.

Two of the problems come straight from what the class declares. A `money` column holds at most 922337203685477.5807. A `decimal` above that is accepted by the CLR type and only overflows in SQL Server when the row is written. The other is `BudgetYearlyUseHours`. It is documented as the yearly usage of the vehicle for the reference year, so it cannot exceed the hours in that year. That limit depends on `Year`: 8760 in a common year and 8784 in a leap year.

The dependency on `Year` is why I do not reach for `[Range]` on each property. A single attribute cannot express a bound that changes with another column. `[Range(typeof(decimal), ...)]` also parses its limits as strings, and with the current culture a limit like "922337203685477.5807" can be misread where the decimal separator is a comma. These are cross-field, type-aware rules, so I implement `IValidatableObject` on the class. The interface lives in `System.ComponentModel.DataAnnotations`, which the file already imports. `Validator.TryValidateObject`, ASP.NET model binding and similar callers pick it up without any extra wiring.

The `Validate` method checks four things. `Year` must lie between 1 and 9999. That is also the range `DateTime.IsLeapYear` accepts, so the hours check runs only when the year is valid and cannot throw. `BudgetYearlyUseHours` must not be negative. When it is not negative and the year is valid, it must not exceed the hours of that year, which a small static helper computes. Finally, each of the six cost properties is checked against the range 0 to the `money` maximum, which I keep in a private constant. EF ignores constants and static members, so the mapping does not change.

Null values are deliberate: every optional column here may legitimately be empty, meaning "not yet set". Lifted comparisons on `int?` return false for null, and the pattern `value is < 0m or > MoneyMaxValue` does not match null. An unset value therefore never produces an error. Each `ValidationResult` carries the property name in its member list, so a form or API layer can attach the message to the right field. Messages are in Italian, like the rest of the file's text. The cost message interpolates the property name rather than repeating six nearly identical strings.

I use a single `yield return` iterator, not a list built up front. It stays short, and callers already expect a lazily enumerated `IEnumerable<ValidationResult>`. The cost checks loop over an array of name/value tuples built with `nameof`, so renaming a property keeps the message and member name in step. The method does not touch the navigation properties `Order` and `VehicleType`. They are EF references, not sheet values, and whether they are loaded says nothing about the row's consistency.

Example: a row for 2026 with `BudgetYearlyUseHours` = 9000. Today it passes silently. With the new method it yields one error on `BudgetYearlyUseHours` saying the value cannot exceed the 8760 hours of 2026. The same row for 2028 has a limit of 8784, so 8784 is accepted and 8785 is not. A row with `FinalHourlyAmortizationCost` = -1m today validates and saves. Now it yields one error on that property stating the allowed range. The row the view tests build (year 2026, 1200 hours, final amortization cost of 2) produces no errors, and every other cost property there is null, so its behaviour is unchanged.

Nothing outside the class has to change. Implementing the interface is additive. `Order` and `VehicleType` keep their collections of this entity as they are. Object initializers setting `Order`, `VehicleType`, `Year` and the cost properties compile exactly as before. I also note the constraints in the XML documentation: a remark on the class, on `Year` and on `BudgetYearlyUseHours`. That way someone reading the column definitions learns the limits without reading the method. No existing comment becomes false.

One ordering subtlety matters when `Validator.TryValidateObject` is used with property-level attributes. The validator skips `IValidatableObject.Validate` if any attribute fails. That is why the year check lives in the method and not in a `[Range]` on `Year`. The method is then always the single place that reports every inconsistency of the row at once.

Tests should pin down the leap-year boundary: 8760 and 8784 accepted in 2028, 8761 rejected in 2026. Negative hours and negative costs should each yield exactly one result whose member name is the offending property. A cost above the `money` maximum should be rejected and one exactly at it accepted. A year of 0 should report the year error without throwing from the hours check. A row with all optional values null, and the row used in the view tests, should both yield no errors.

@@ -7,9 +7,13 @@
 /// <summary>
 /// Voce di capitolato sulla tipologia di veicolo.
 /// </summary>
+/// <remarks>
+/// I costi orari devono essere compresi tra zero e il massimo del tipo money e il monte ore annuo
+/// non può superare le ore dell'anno di riferimento.
+/// </remarks>
 [Table("Economy.VehicleType")]
 [PrimaryKey("OrderId", "VehicleTypeId", "Year")]
-public class EconomyVehicleType
+public class EconomyVehicleType : IValidatableObject
 {
     #region Columns
     
@@ -30,6 +34,7 @@
     /// <summary>
     /// Anno di riferimento.
     /// </summary>
+    /// <remarks>Deve essere compreso tra 1 e 9999.</remarks>
     [Key]
     public short Year { get; set; }
 
@@ -60,6 +65,7 @@
     /// <summary>
     /// Monte ore annuo d'uso del veicolo a budget.
     /// </summary>
+    /// <remarks>Non può essere negativo né superare le ore dell'anno di riferimento.</remarks>
     public int? BudgetYearlyUseHours { get; set; }
 
     /// <summary>
@@ -93,4 +99,68 @@
     public virtual VehicleType VehicleType { get; set; } = null!;
     
     #endregion
+    
+    #region Validation
+    
+    /// <summary>
+    /// Valore massimo rappresentabile da una colonna di tipo money.
+    /// </summary>
+    private const decimal MoneyMaxValue = 922337203685477.5807m;
+
+    /// <summary>
+    /// Verifica la coerenza dei valori della voce di capitolato.
+    /// </summary>
+    /// <param name="validationContext">Contesto di validazione.</param>
+    /// <returns>Errori di validazione riscontrati.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var validYear = Year >= 1 && Year <= 9999;
+
+        if (!validYear)
+        {
+            yield return new ValidationResult(
+                "L'anno di riferimento deve essere compreso tra 1 e 9999.",
+                new[] { nameof(Year) });
+        }
+
+        if (BudgetYearlyUseHours < 0)
+        {
+            yield return new ValidationResult(
+                "Il monte ore annuo a budget non può essere negativo.",
+                new[] { nameof(BudgetYearlyUseHours) });
+        }
+        else if (validYear && BudgetYearlyUseHours > HoursInYear(Year))
+        {
+            yield return new ValidationResult(
+                $"Il monte ore annuo a budget non può superare le {HoursInYear(Year)} ore dell'anno {Year}.",
+                new[] { nameof(BudgetYearlyUseHours) });
+        }
+
+        var costs = new (string Name, decimal? Value)[]
+        {
+            (nameof(BudgetHourlyAmortizationCost), BudgetHourlyAmortizationCost),
+            (nameof(BudgetHourlyAdministrativeCost), BudgetHourlyAdministrativeCost),
+            (nameof(BudgetHourlyGasCost), BudgetHourlyGasCost),
+            (nameof(BudgetHourlyMaintenanceCost), BudgetHourlyMaintenanceCost),
+            (nameof(FinalHourlyAmortizationCost), FinalHourlyAmortizationCost),
+            (nameof(FinalHourlyAdministrativeCost), FinalHourlyAdministrativeCost)
+        };
+
+        foreach (var (name, value) in costs)
+        {
+            if (value is < 0m or > MoneyMaxValue)
+            {
+                yield return new ValidationResult(
+                    $"Il costo {name} deve essere compreso tra 0 e {MoneyMaxValue}.",
+                    new[] { name });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Numero di ore dell'anno indicato.
+    /// </summary>
+    private static int HoursInYear(short year) => DateTime.IsLeapYear(year) ? 8784 : 8760;
+    
+    #endregion
 }
